When a touch ends, the handler only tells a quick tap from everything else, so a long press, a flick across the screen and an aborted drag all read as "none". Scripts that want these must redo the timing and depth maths themselves. Please report a still long press and a quick swipe in each of the four screen directions, and let scripts see how many taps came in quick succession on the same object. Every tap must still be reported as a tap. A touch the system cancels should give no gesture and leave nothing selected.

The classification at the end of a touch has exactly two outcomes. If the release comes within 0.15 seconds and the world-space distance between start and end is at most 0.1, the result is tap; any other case falls to none. The enum holds just those two values, so a script reading the gesture property cannot distinguish a finger resting on an object for a second from one that flicked it sideways.

The data needed to do better is mostly there already. The start position and start time are stored on Began, and the end position is known when the touch ends. What is missing is any use of them beyond the tap test, plus one fact the handler never records: how far the finger strayed in between. Start and end alone cannot tell a still press from a finger that circled around and came back.

That last point decides how I treat a hold. Take a press lasting 1.2 seconds that wanders 2 world units away and returns to within 0.02 of where it began. Its net distance is 0.02, so a check on start and end would call it a hold, although the user clearly dragged something. I therefore keep the farthest distance from the start, reset on Began and raised on every Moved frame while an object is selected. The release position is folded in as well, because the final movement can arrive in the same frame as Ended.

The three outcomes must not overlap. A tap keeps its present limits and is tested first, so whatever is a tap today stays one. A hold needs at least 0.5 seconds and a farthest travel of at most 0.1. A swipe needs a net distance of at least 0.5 world units covered in at most 0.5 seconds. Since a hold allows no more than 0.1 of travel and a swipe demands at least 0.5, no touch satisfies both, even at exactly half a second.

Everything between those bands stays none on purpose. A press of 0.3 seconds that hardly moves is too slow for a tap and too short for a hold, and guessing would make both less dependable. A slow drag lasting two seconds also stays none, which is right: the script moving the object already has the per-frame delta, and the release of a careful drag is not a flick.

For swipe direction I compare the raw screen positions rather than the world-space difference. The world distance is right for the threshold, because it keeps the size relative to the object in the same units as the tap limit. Direction is something the user judges by looking at the screen, though, and a rolled camera would turn a world-space x axis away from the visible horizontal. The larger of the two screen components picks the axis, with an exact diagonal counted as horizontal so that the result is always defined.

As an example, consider a touch on a selected object from (400, 300) to (650, 340) in 0.25 seconds, covering about 3 world units at that object's depth. Today the duration check fails against 0.15 and the result is none. With the new classification the tap test fails, the hold test fails on duration, and the swipe test passes. The screen difference is 250 across and 40 up, so the result is a swipe to the right. A press of 1.2 seconds that never strays more than 0.02 units likewise goes from none to hold.

Repeated taps need more care than the other gestures. The obvious shape would be a double-tap value in the enum, but then the second of two quick taps would stop reading as tap, and any script that reacts to each tap would miss every other one. I prefer a separate read-only count beside the gesture. The gesture stays tap for each tap, and a script that cares about doubles checks the count for 2.

A tap continues the series only when it lands on the same object and starts no more than 0.3 seconds after the previous tap ended. Measuring from the previous release to the new press means the limit covers the pause alone, independent of how long either tap was held. Two taps on one object with a 0.2 second pause give counts of 1 and then 2; with a 0.4 second pause both give 1. Tapping a different object starts again at 1, and any release that is not a tap sets the count to zero and forgets the last tapped object.

Cancellation belongs to the same question of what a finished touch means. The handler copies the phase straight from the touch, but the chain acting on it has no case for Canceled, so the selection and the previous gesture both survive. The stale object can then receive movement deltas from later frames, and a later release could be classified against it. With more gestures to misreport, that gap matters more. A cancelled touch will now set the gesture to none, reset the tap count through the same path as any other non-tap, and clear the selection.

The conversion from a screen point to the object's depth is written out in both the Moved branch and the classifier, with the same camera and parent-scale expression. The travel measurement would make a third use, so I pull it into one private helper that takes a screen point. The arithmetic does not change, including its need for the selected object to have a parent, and the comment explaining the depth moves along with it. The drag delta is still the current converted point minus the previous one.

For compatibility, the new enum values go after none and tap, so those two keep their numeric values in case a scene or saved setting stores one. The properties scripts read today keep their names and types. What a caller can notice is that some releases which used to be none are now a hold or a swipe, and that a cancelled touch drops its selection. A script that treats none as meaning "a drag just finished" would have to be checked, since a short fast drag can now arrive as a swipe.

One ordering rule remains important: both the gesture and the tap count depend on the selected object, so they have to be settled before it is cleared. The note about how long the result stays also needs to mention Canceled, because that phase now overwrites the gesture too, and the description at the top should name the new outcomes.

Tests should pin the edges rather than only the comfortable middle. I would cover a tap that still reads as tap, a still press beyond half a second, the same press with a wander and return that must be none, and a swipe along each direction. For the count, two quick taps on one object should give tap with 1 and tap with 2, while a switch of object or a long pause should restart it. A cancelled touch should end with no selection, gesture none and a count of zero.

@@ -2,8 +2,10 @@
  * Turns the first touch, or the left mouse button when there is no touch, into a position and
  * phase each frame and tracks one selected object per touch. On Began the object is picked by a UI
  * or physics raycast and must be tagged "Touchable". On Moved the frame's drag becomes a
- * world-space delta at that object's depth. On Ended the touch is classified and the selection
- * cleared, and other scripts read the results through the read-only properties.
+ * world-space delta at that object's depth. On Ended the touch is classified as a tap, a hold, a
+ * swipe or nothing, quick successive taps are counted, and the selection is cleared. On Canceled
+ * the selection is cleared without a gesture. Other scripts read the results through the
+ * read-only properties.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,11 +18,23 @@
 
 	public enum TouchGesture{
 		none,
-		tap
-	}
-
+		tap,
+		hold,
+		swipeLeft,
+		swipeRight,
+		swipeUp,
+		swipeDown
+	}
+
+	// Distances are world units at the selected object's depth, durations are seconds.
 	const float TAP_GESTURE_POS_DELTA_THRESHOLD = 0.1f;
 	const float TAP_GESTURE_DURATION_THRESHOLD = 0.15f;
+	// Longest pause between the end of one tap and the start of the next in a series.
+	const float TAP_SERIES_PAUSE_THRESHOLD = 0.3f;
+	const float HOLD_GESTURE_TRAVEL_THRESHOLD = 0.1f;
+	const float HOLD_GESTURE_DURATION_THRESHOLD = 0.5f;
+	const float SWIPE_GESTURE_POS_DELTA_THRESHOLD = 0.5f;
+	const float SWIPE_GESTURE_DURATION_THRESHOLD = 0.5f;
 	
 	private GameObject _selectedGameObject;
 	private Vector3 lastTouchPos;
@@ -30,6 +44,10 @@
 	private Vector3 touchStartPos;
 	private float touchStartTime;
 	private TouchGesture _gesture;
+	private int _tapCount;
+	private float maxTouchTravel;
+	private GameObject lastTappedGameObject;
+	private float lastTapEndTime;
 	
 	public GameObject selectedGameObject {
 		get {
@@ -49,6 +67,13 @@
 	public Vector3 touchDelta {
 		get {
 			return _touchDelta;
+		}
+	}
+	// Number of quick successive taps on the same object, including the latest one; 0 when the
+	// last touch was not a tap.
+	public int tapCount {
+		get {
+			return _tapCount;
 		}
 	}
 	public TouchGesture gesture {
@@ -95,6 +120,7 @@
 		if (_touchPhase == TouchPhase.Began) {
 			touchStartPos = _touchPos;
 			touchStartTime = Time.time;
+			maxTouchTravel = 0;
 				
 			if(useEventSystem){
 				
@@ -137,19 +163,27 @@
 			}
 		} else if (_touchPhase == TouchPhase.Moved) {
 			if (_selectedGameObject != null) {
-				// Distance from the camera to the object's plane, e.g. camera z -10, local z 2,
-				// parent scale z 1 gives 12; the selected object must have a parent.
-				float zTarget = -Camera.main.transform.position.z + _selectedGameObject.transform.localPosition.z * _selectedGameObject.transform.parent.transform.localScale.z;
-				Vector3 curPos = Camera.main.ScreenToWorldPoint (new Vector3 (_touchPos.x, _touchPos.y, zTarget));
-				Vector3 lastPos = Camera.main.ScreenToWorldPoint (new Vector3 (lastTouchPos.x, lastTouchPos.y, zTarget));
+				Vector3 curPos = screenToSelectedObjectDepth (_touchPos);
+				Vector3 lastPos = screenToSelectedObjectDepth (lastTouchPos);
 				// Unchanged in frames without a selected moving touch, so it keeps the last drag
 				// delta.
 				_touchDelta = curPos - lastPos;
+				
+				// Farthest distance from the start, so that a finger which wanders off and comes
+				// back is not taken for a hold.
+				Vector3 startPos = screenToSelectedObjectDepth (touchStartPos);
+				maxTouchTravel = Mathf.Max (maxTouchTravel, (curPos - startPos).magnitude);
 			}
 		} else if (_touchPhase == TouchPhase.Ended) {
 			// Must run before the selection is cleared, since a null selection yields none; the
-			// result stays until the next Ended.
+			// result stays until the next Ended or Canceled.
 			_gesture = getGestureForLastTouch();
+			updateTapCount();
+			_selectedGameObject = null;
+		} else if (_touchPhase == TouchPhase.Canceled) {
+			// The system took the touch away, so it counts as no gesture at all.
+			_gesture = TouchGesture.none;
+			updateTapCount();
 			_selectedGameObject = null;
 		}
 	}
@@ -159,19 +193,55 @@
 			return TouchGesture.none;
 		}
 		
+		Vector3 startPos = screenToSelectedObjectDepth (touchStartPos);
+		Vector3 endPos = screenToSelectedObjectDepth (_touchPos);
+		float distance = (endPos - startPos).magnitude;
+		float duration = Time.time - touchStartTime;
+		
+		// Within 0.15 s and at most 0.1 world units at the object's depth.
+		if(duration <= TAP_GESTURE_DURATION_THRESHOLD && distance <= TAP_GESTURE_POS_DELTA_THRESHOLD){
+			return TouchGesture.tap;
+		}
+		// The last movement may arrive together with Ended, so the end position counts as well.
+		if(duration >= HOLD_GESTURE_DURATION_THRESHOLD && Mathf.Max (maxTouchTravel, distance) <= HOLD_GESTURE_TRAVEL_THRESHOLD){
+			return TouchGesture.hold;
+		}
+		if(duration <= SWIPE_GESTURE_DURATION_THRESHOLD && distance >= SWIPE_GESTURE_POS_DELTA_THRESHOLD){
+			return getSwipeDirectionForLastTouch();
+		}
+		return TouchGesture.none;
+	}
+	
+	private TouchGesture getSwipeDirectionForLastTouch(){
+		// Judged on the screen, so the direction is the one the user sees even with a rolled
+		// camera. An exact diagonal counts as horizontal.
+		Vector3 screenDelta = _touchPos - touchStartPos;
+		if(Mathf.Abs (screenDelta.x) >= Mathf.Abs (screenDelta.y)){
+			return screenDelta.x < 0 ? TouchGesture.swipeLeft : TouchGesture.swipeRight;
+		}
+		return screenDelta.y < 0 ? TouchGesture.swipeDown : TouchGesture.swipeUp;
+	}
+	
+	// Needs the new gesture and the selection it was made on.
+	private void updateTapCount(){
+		if(_gesture != TouchGesture.tap){
+			_tapCount = 0;
+			lastTappedGameObject = null;
+			return;
+		}
+		
+		bool continuesSeries = _selectedGameObject == lastTappedGameObject
+			&& touchStartTime - lastTapEndTime <= TAP_SERIES_PAUSE_THRESHOLD;
+		_tapCount = continuesSeries ? _tapCount + 1 : 1;
+		lastTappedGameObject = _selectedGameObject;
+		lastTapEndTime = Time.time;
+	}
+	
+	private Vector3 screenToSelectedObjectDepth(Vector3 screenPos){
+		// Distance from the camera to the object's plane, e.g. camera z -10, local z 2,
+		// parent scale z 1 gives 12; the selected object must have a parent.
 		float zTarget = -Camera.main.transform.position.z + _selectedGameObject.transform.localPosition.z * _selectedGameObject.transform.parent.transform.localScale.z;
-		Vector3 startPos = Camera.main.ScreenToWorldPoint (new Vector3 (touchStartPos.x, touchStartPos.y, zTarget));
-		Vector3 endPos = Camera.main.ScreenToWorldPoint (new Vector3 (_touchPos.x, _touchPos.y, zTarget));
-		Vector3 delta = endPos - startPos;
-		
-		float secondsBetweenLastTouch = Time.time - touchStartTime;
-		
-		// Within 0.15 s and at most 0.1 world units at the object's depth.
-		if(secondsBetweenLastTouch <= TAP_GESTURE_DURATION_THRESHOLD && delta.magnitude <= TAP_GESTURE_POS_DELTA_THRESHOLD){
-			return TouchGesture.tap;
-		}else{
-			return TouchGesture.none;
-		}
+		return Camera.main.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, zTarget));
 	}
 	
 	private GameObject getTouchableRootGameObject(GameObject obj){
